When the version check at startup fails, the player gets a dialog offering to retry or quit. Choosing retry does not repeat the check: it goes straight on to the login, so the client enters the game flow with a version that was never accepted. Retry should repeat the version check with the same version, and the login should follow only once that check passes.

A version check that cannot be sent at all currently leaves the player with no dialog. It should offer the same choice. The dialog text, the quit option and what callers pass in should stay as they are.

The startup order is stated in the header comment: a successful checkVersion raises ActionCheckVersionOK, and the handler for that event leads into LoginCommand.Login. The failure branch of CheckVersionRespone does not respect that order. It opens the two-button dialog with new OKButton(new LoginCommand().Login), so the button that should mean "try that again" runs the next step instead. The check that failed is never repeated, and nothing after the button press depends on its result.

The cause is that nothing is left to repeat. CheckVersionAction reads the version from its argument, puts it in a local Hashtable under key 0 and hands that to RequestAction. By the time the reply arrives the version is gone from this class, and the dialog callback appears to take no arguments, judging by the methods handed to it. So the version has to be remembered between the request and the button press. I keep it in a private string field, LastCheckedVersion, written as soon as the version has been read from the argument.

Take a client that passes a table holding "1.2.0" under "0", and suppose the server answers with something other than SUCESS_GATE_RET. Under the present lines the dialog appears, OK calls Login, and checkVersion is not sent a second time. Under the new lines the same dialog appears, OK calls SendCheckVersion, and a second checkVersion request goes out with "1.2.0" under key 0. If that one fails, the dialog comes back; if it succeeds, the normal success path takes over and login follows from there.

The second gap is in the catch of CheckVersionAction. If RequestAction throws while sending "1.2.0", the exception is logged and that is all: no reply will probably ever arrive, so no dialog opens and startup stands still. This matters more once retry sends the request again, because a throw during a retry would otherwise leave the player in the same dead end after pressing the button. I therefore let SendCheckVersion catch its own failure, log it, and open the same dialog. The first attempt and every retry share that method, so they behave alike.

An argument without a readable version is a different case. If the table has no "0" entry, calling ToString on null throws before the field is written and before anything is sent. I leave that as it is, logged only, because a retry would have no version from that call to send. Keeping SendCheckVersion inside the existing try also means CheckVersionAction still lets no exception out to its caller, even if opening the dialog itself goes wrong.

I considered storing the whole Hashtable and passing it again, which would save building it twice. I prefer a fresh table for each attempt, since the request layer may add its own entries to the one it receives, and a reused table could then carry leftovers. Another option is a lambda that captures the version inside the dialog call, but CheckVersionRespone only receives the reply, so it would still need the field. An instance field is safe here because ServiceManager creates an InitService and keeps it in _InitService, and the callbacks are bound to the instance that sent the request.

One visible consequence is deliberate: a client whose version the server keeps refusing can no longer reach the login through this dialog. It can repeat the check or quit. The message still comes from LoginErrorContent, so no new text is needed. The header comment only says the dialog offers a retry, so I extend it to say what each retry does.

Tests should pin down that a failed reply followed by OK produces a second checkVersion request with the same version and no login, and that a throwing RequestAction opens the dialog on both the first attempt and a retry. A missing "0" entry should open no dialog and send nothing. It still has to be checked by hand that UINotice copes with being opened again from within its own OK callback, which happens when a retry fails to send immediately.

@@ -4,7 +4,9 @@
  * successful checkVersion raises ActionCheckVersionOK, which the handler registered here turns
  * into LoginCommand.Login. An ActionLoginGateServer event with a success result runs
  * LoginGameServerCommand. The loginGame reply fills the achievement, package, task and message
- * models. A failed version check or login shows a dialog that offers to retry or quit.
+ * models. A failed version check or login shows a dialog that offers to retry or quit. Retrying
+ * a version check sends the same version again, and retrying a login runs LoginCommand.Login. A
+ * version check that cannot be sent counts as a failed one.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class InitService : Service
 {
     private string TheURL = string.Empty;
+    // The version sent by the latest version check, kept so that a retry can send it again.
+    private string LastCheckedVersion = string.Empty;
 
     public InitService()
     {
@@ -66,7 +70,30 @@
                 Debug.Log(ex);
             }
         } else {
-            SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(new LoginCommand().Login), new CancelButton(Application.Quit), CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty, string.Empty);
+            ShowCheckVersionFailed();
+        }
+    }
+
+    private void ShowCheckVersionFailed()
+    {
+        // OK repeats the check and does not log in: the login may only follow a passed check,
+        // through ActionCheckVersionOK.
+        SceneManager.UINotice(UINoticeStatus.TwoButtonConfirm, new OKButton(SendCheckVersion), new CancelButton(Application.Quit), CommonTools.LanguageEnumToContentString(LanguageType.LoginErrorContent), string.Empty, string.Empty);
+    }
+
+    // Sends LastCheckedVersion to the server. Used for the first attempt and for every retry.
+    private void SendCheckVersion()
+    {
+        try {
+            // Each attempt gets a new table, so nothing is carried over from an earlier request.
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add(0, LastCheckedVersion);
+            FromServiceManager.getInstance().RequestAction("InitService", "checkVersion", hashtable, new ResponeHandle(CheckVersionRespone), "a");
+        } catch (Exception ex) {
+            Debug.Log(ex);
+            // No reply can be expected for a request that was not sent, so the dialog is
+            // shown from here.
+            ShowCheckVersionFailed();
         }
     }
 
@@ -101,9 +128,10 @@
     public void CheckVersionAction(object obj) {
         try {
             Hashtable obj2Hashtable = ObjectConvertor<object>.Object2Hashtable(obj);
-            Hashtable hashtable = new Hashtable();
-            hashtable.Add(0, obj2Hashtable["0"].ToString());
-            FromServiceManager.getInstance().RequestAction("InitService", "checkVersion", hashtable, new ResponeHandle(CheckVersionRespone), "a");
+            // An argument without a version throws here and is only logged below: there is
+            // nothing to send or to retry.
+            LastCheckedVersion = obj2Hashtable["0"].ToString();
+            SendCheckVersion();
         } catch (Exception ex) {
             Debug.Log(ex);
         }
